When a finished run's replay data fails its check, choosing Replay on the result dialog simply closes the results, with no explanation. The player should be told that the replay can't be played and be able to return to the result instead of losing it.

The replay data is validated once, before the result loop starts, and the outcome sits in `validationResult`. Inside the loop `shouldReplay` is true only when the dialog returns `AdventureResultDetailDialogResult.Replay` and `validationResult.Ok` holds. That folds two different situations into one false value: the player closed the dialog, or the player asked for a replay that can't be played. As the comment above the validation says, the second case ends the loop as if the dialog had been closed. The player pressed Replay and the results vanish without a word.

I want to separate those cases just before `shouldReplay` is tested. If the choice is Replay and the check has failed, a yes/no dialog explains the problem and asks whether to go back to the result. Yes goes round the loop and No leaves it, so a player who is done isn't forced through the result dialog again. Disabling the Replay button when the check fails would be an alternative, but that depends on what the dialog model supports, which would still have to be checked. Silently reopening the result would keep it on screen but still explain nothing. The wording sits in a local constant, because only this loop needs it; it could move in with the other dialog texts later.

Take a time-attack clear with `validationResult.Ok` false. Today Replay gives `shouldReplay` false and the loop is over. With the change the same choice opens the question; Yes brings the detail dialog back, and No ends the loop as today. With `Ok` true, Replay skips the new branch and runs `ExecuteReplayIterator` as before. A choice other than Replay also skips it, whatever the check said.

The lap record needs care: going back should show the detail dialog, not the lap times again, so I set `shouldLapRecord` to false before continuing. Since the check isn't repeated, choosing Replay again asks the same question again, and No always gets the player out. The comment about a failed check has to change too, as it stops being true. A test should pin down Yes and No after a failed check, that the lap record appears only once, and that no replay starts in that case.

@@ -350,8 +350,10 @@
         private IEnumerator ExecuteAdventureResultReplayLoop(DungeonResult dungeonResult, DungeonMaster master, DungeonPageModel model, InterruptionManager interruptionManager)
         {
             var adventureResult = dungeonResult.AdventureResult;
-            // Checked once before the loop. A failed check makes every Replay choice end the loop
-            // as if the dialog had been closed.
+            // Shown when the player picks Replay but the replay data cannot be played.
+            const string replayUnavailableMessage = "リプレイデータを再生できません。リザルトに戻りますか？";
+            // Checked once before the loop. After a failed check every Replay choice asks the
+            // player whether to go back to the result or leave it.
             var validationResult = ReplayDataFileValidationChecker.Validate(adventureResult, model.DungeonModel);
             // The lap record dialog appears only for time-attack clears and game overs.
             bool shouldLapRecord = master.IsTimeAttack
@@ -378,6 +380,21 @@
                 // For a time-attack clear where the player picks Replay twice and then closes, the
                 // lap record shows once, the detail dialog three times and the replay twice.
                 var shouldReplay = t.Result == AdventureResultDetailDialogResult.Replay && validationResult.Ok;
+                if (t.Result == AdventureResultDetailDialogResult.Replay && !validationResult.Ok)
+                {
+                    // 再生できないことを伝え、リザルトに戻るか確認する
+                    var t1 = this.GetDialogGroup()
+                        .ShowAsync(replayUnavailableMessage, CommonDialogMode.YesNo);
+                    yield return t1;
+
+                    if (!t1.Result)
+                        break;
+
+                    // 戻る時も内側はスキップ
+                    shouldLapRecord = false;
+                    continue;
+                }
+
                 if (shouldReplay)
                 {
                     // リプレイ
